CommandButtonFormatStyle tells listeners that something changed, but not whether the change affects how much room the buttons take. A new content size or spacing arrives looking like any other update. Reset is worse: its only event goes out before the content size and spacing are restored, so a control that measures on it gets the old numbers.

Please offer a separate LayoutChanged event that controls can subscribe to. It should follow StyleChanged whenever ContentSize or Spacing really takes a new value, including through Reset. Corner shape and visibility must not trigger it, and StyleChanged must behave as it does today.

The two settings that matter here are ContentSize and Spacing, because they are numbers a control measures with. NumericUpDown, for instance, widens its size by twice the sum of the content width, a padding and the spacing. When either setting changes, a control has to measure again, whereas a change that only affects painting needs no more than a redraw. I want the style to make that distinction, since it is the one place that knows which setting was touched.

Today it does not. Both setters store the value and call OnStyleChanged with a StyleEventArgs built from this and StyleAction.Update. A listener sees the style as the source and Update as the action, and neither says which property moved. To find out, it would have to keep its own copy of the size and spacing and compare them on every event.

Reset has a sharper gap. It assigns a new BorderCornerShape through the property, which raises the one Update event, and only then writes the content size, the spacing and the visibility straight into their fields. Take a style with ContentSize 20 by 20 and Spacing 5. During Reset, a StyleChanged listener that reads the style still gets 20 by 20 and 5. The fields then become 14 by 14 and 2, and nothing further is announced. A control that measured inside its handler keeps the wide layout until something else prompts it.

I considered moving the field writes ahead of the shape assignment, so that the existing event would carry the restored values. That would help Reset, but it changes what current StyleChanged handlers observe, and it still leaves every listener unable to tell a size change from a cosmetic one. Reporting a different StyleAction for these two properties has a similar drawback: existing handlers may well branch on the action, and I would need to check each of them. A second event leaves StyleChanged with the same arguments at the same moments, and only those who subscribe to the new one notice anything.

So I add LayoutChanged, typed with the StyleEventHandler that StyleChanged already uses, and a protected virtual OnLayoutChanged shaped like OnStyleChanged. Controls can attach to it exactly as they do now; DropDownControl already hooks StyleChanged with that delegate. The arguments stay plain, this and StyleAction.Update, because the event itself carries the missing information and the listener can read both values from the style.

In the setters the new event goes out after StyleChanged and inside the same condition that guards the store. Setting Spacing from 2 to 5 gives one StyleChanged today; it will give that same StyleChanged followed by one LayoutChanged. Setting Spacing to 300 fails the upper bound of 255, so it stores nothing and raises neither event. The same holds for a ContentSize with a negative width or height, and for assigning a value that is already there. I put StyleChanged first so that existing listeners are served before the new ones and the order matches Reset, where the shape's event necessarily comes first.

Reset needs more care. I remember the content size and spacing, write the defaults, and raise LayoutChanged at the end only if one of the two differs from what was remembered. For the 20 by 20 and 5 example, the listener now gets a LayoutChanged at which it reads 14 by 14 and 2. For a style already at 14 by 14 and 2, Reset raises just the StyleChanged it raises now. Comparing with remembered values also avoids writing the literals 14 and 2 a second time in that method, where they could drift apart from the assignments.

The moment at which I remember them matters too. I do it after the shape assignment, not on entry, because a StyleChanged handler may itself alter the style during that event. If a handler sets Spacing to 5 on a default style, that already announces a layout change; Reset then puts it back to 2, and this second move has to be announced as well. Values captured on entry would be 2 and 2, and the return would be missed.

I leave the visibility and the corner shape out. Visibility says when a button shows, and whether a control reserves space for a hidden button is the control's own decision, so claiming a layout change there would be a guess. A Reset that only restores the visibility therefore raises no LayoutChanged. The comment in Reset says the direct writes raise nothing, which stops being accurate, so I reword it, and the header gains a sentence about the new event.

Tests should count both events and record their order: one of each for an accepted ContentSize or Spacing, none for rejected or equal values, and no LayoutChanged for a Visibility or BorderCornerShape assignment. For Reset, the useful check reads the style inside the LayoutChanged handler and expects 14 by 14 and 2, alongside a case starting from defaults that expects no LayoutChanged. A subclass that already declares a member with either new name would probably get a hiding warning, so derived styles are worth a quick search.

@@ -6,6 +6,8 @@
  * BorderCornerShape setter attaches to the current shape and detaches from the old one. The
  * private Reset and ShouldSerialize methods follow the naming pattern that component-model
  * property descriptors look up by reflection.
+ * ContentSize and Spacing decide how much room the buttons take, so a new value in either of them,
+ * whether set directly or restored by Reset, is announced through LayoutChanged as well.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
         /// Indicates the style is changed.
         /// </summary>
         public event StyleEventHandler StyleChanged;
+        /// <summary>
+        /// Indicates the room taken by the buttons is changed, that is, ContentSize or Spacing has
+        /// got a new value. It is raised after StyleChanged; listeners that measure the buttons can
+        /// use it to tell such a change from one that only needs repainting.
+        /// </summary>
+        public event StyleEventHandler LayoutChanged;
 
         /// <summary>
         /// Initializes a new instance of the CommandButtonFormatStyle class.
@@ -121,16 +129,39 @@
         }
 
         /// <summary>
+        /// Raise LayoutChanged event.
+        /// </summary>
+        /// <param name="e">The StyleEventArgs.</param>
+        protected virtual void OnLayoutChanged(StyleEventArgs e)
+        {
+            if (LayoutChanged != null)
+            {
+                LayoutChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Restores the style to its default state.
         /// </summary>
         public virtual void Reset()
         {
             // Only the shape goes through its setter, which rewires the handler and raises one
-            // Update event; the other three fields are written directly and raise nothing.
+            // StyleChanged event; the other three fields are written directly and do not raise it.
             this.BorderCornerShape = new BorderCornerShape();
+
+            // Remembered after the event above, because a listener may have changed them in it.
+            Size oldContentSize = _contentSize;
+            int oldSpacing = _spacing;
+
             _contentSize = new Size(14, 14);
             _spacing = 2;
             _visibility = CommandButtonVisibility.AlwaysVisible;
+
+            // Raised last, so that listeners measure with the restored values.
+            if (_contentSize != oldContentSize || _spacing != oldSpacing)
+            {
+                OnLayoutChanged(new StyleEventArgs(this, StyleAction.Update));
+            }
         }
         #region Reset方法
 
@@ -217,6 +248,8 @@
                 {
                     _contentSize = value;
                     OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    // The content size is part of the room each button takes.
+                    OnLayoutChanged(new StyleEventArgs(this, StyleAction.Update));
                 }
             }
         }
@@ -243,6 +276,8 @@
                 {
                     _spacing = value;
                     OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                    // The distance between buttons is part of the room they take together.
+                    OnLayoutChanged(new StyleEventArgs(this, StyleAction.Update));
                 }
             }
         }
